The list of expense payment base types leaves out any active type that has no translation in the requested language or in English, so a valid type vanishes just because nobody has translated it. A translation that is present but blank is also shown as is, leaving an entry with no readable name.

Every active type should be listed. Its code and description should each come from the requested language, then English, then the type's own values, with blank texts treated as missing. A translation row with no language set should be ignored, not make the list fail. Complete translations must read as they do today.

ExpensePaymentBaseTypes decides two different things with the same data. The Where on the grouped query asks whether a type is active and also whether its translation rows include the requested language or "en". The second condition is about naming, yet it controls membership: a type without either translation never leaves the database. The projection right after it selects origcode and origtitle from the type's own row, and the loop never reads them. The last fallback is already fetched, just never used.

Take an active type with id 3, code "CARD" and description "Card", whose only translation row is in "fr", and call the method with "es". The languages in the group are just "fr", so both Contains checks are false and the type is dropped. Once only the active flag filters, the row comes through, the Spanish and English lookups both give null, and the entry becomes id 3 with "CARD" and "Card". A type with no translation rows at all takes the same path.

The second gap is in the loop. The fallback to English runs only when titem.code or titem.description is null. Suppose type 1 has an "es" row with code "" and description "Efectivo", and an "en" row with code "Cash". Today a call with "es" keeps the empty code, because an empty string is not null. With blanks treated as missing, the code becomes "Cash" and the description stays "Efectivo". Both gaps have the same effect on a person choosing a type: an option that is absent or cannot be read.

I keep code and description resolved independently, as they are now. It would be possible to choose one translation row and take both fields from it, so that languages never mix inside an entry. That would throw away a good translated description whenever only the code is missing, and it would alter entries that are fine today. The only difference I want is a third step after English and a stricter idea of what counts as filled.

Widening the database condition, for instance to admit types with an empty group, would be the smaller move, but it would still lose a type whose only rows are in a third language, like the "fr" case. Listing depends on active and nothing else, so the condition should say exactly that. GroupJoin already yields a type with an empty group when nothing matches, so no different kind of join is needed. The names are already resolved in memory after ToList, and I leave that split where it is.

Letting more types reach the loop brings a risk I have to deal with. The in-memory lookups call ToLower on each row's language. If a row has a null language, that call throws, and as the file header says, the method then logs and returns null. A type whose only row has no language is filtered out today and does no harm; without care it would now cost the caller the whole list. So both lookups skip rows whose language is null before comparing, which also covers types that do get through today and carry such a row.

The choice among the three texts is the same for code and description, so I put it in one small private helper, FirstFilledText, that takes the candidates in order of preference. It returns the first that is neither null nor white space. If none qualifies, it returns the first that is not null, and null only when all are null. That keeps an empty string empty, as today, when no better text exists anywhere. I use the same Where and FirstOrDefault calls that the loop already relies on.

When the requested language or English has several rows for one type, the present code looks at the first of them, and I keep that by still taking FirstOrDefault of each selection. The order of the list stays whatever the query returns, since the comment there says no OrderBy is applied and nothing here calls for one. When the requested language is itself "en", both lookups find the same rows and the type's own values come next, which is harmless.

For callers, the signature is unchanged and the visible effect is that the list can be longer and some blank texts are filled. listManager is constructed over a database context by several managers and services in the data project as well as by tests; which of them call this particular method still has to be checked. A consumer that relied on untranslated types being hidden would notice, but active is the flag meant for that. The comments also need to follow: the header, the query note and the remark on the empty list all describe the old rule.

Tests should pin a type with no rows, a type with only a third language, a blank code beside a filled description, and a row with a null language, each asserting the exact code and description. One more should confirm that a type with filled Spanish and English rows still gives the Spanish texts for "es" and the English ones for an unknown language. An inactive type must stay out however well it is translated, and an empty result should occur only when no type is active.

@@ -2,7 +2,8 @@
  * Builds the lists of Generic_ListItem for expense item types, payment base types, payment types,
  * voucher types, vehicles and locations, mostly by querying db. Most queries keep only active rows
  * of the login user's company. Item types are also narrowed by the person's expense role. Payment
- * base types resolve each name from a translation table with an English fallback. Every method
+ * base types resolve each name from a translation table, falling back to English and then to the
+ * code and description of the type itself. Every method
  * catches any exception, logs its message under a method tag through ErrorHandler.ErrorLog and
  * returns null, so callers must handle null as well as an empty list.
  */
@@ -73,20 +74,20 @@
         }
 
         /// <summary>
-        /// List of active expense payment base types
-        /// </summary>
+        /// List of all active expense payment base types. Code and description are each taken from
+        /// the requested language, then from English, then from the base type itself.
+        /// </summary>
+        /// <param name="language">language code of the wanted translation</param>
         /// <returns></returns>
         public List<Generic_ListItem> ExpensePaymentBaseTypes(string language)
         {
             try
             {
-                // GroupJoin pairs each base type with all of its translation rows. The Where keeps
-                // only active types that have a row in the requested language or in "en",
-                // comparing both in lower case. A type with neither translation is dropped rather
-                // than shown with its untranslated code.
+                // GroupJoin pairs each base type with all of its translation rows, which may be
+                // none. Only the active flag decides whether a type is listed. Missing
+                // translations affect the texts chosen below, never the presence of the type.
                 var list2 = db.sys_expense_payment_base_type.GroupJoin(db.sys_expense_payment_base_type_translation, o => o.payment_type_id, t => t.type_id,
-                (o, gtr) => new { o = o, gtr = gtr }).Where(h => h.o.active == true && (h.gtr.Select(t => t.language.ToLower()).Contains(language.ToLower())
-                || h.gtr.Select(t => t.language.ToLower()).Contains("en"))).Select(h => new
+                (o, gtr) => new { o = o, gtr = gtr }).Where(h => h.o.active == true).Select(h => new
                 {
                     id = h.o.payment_type_id,
                     origcode = h.o.code,
@@ -99,16 +100,24 @@
                 {
                     Generic_ListItem titem = new Generic_ListItem();
                     titem.id = item.id;
-                    // Code and description each fall back to "en" separately. If the
-                    // requested-language row has a null code, the code comes from English while
-                    // the description may still come from the requested language.
-                    titem.code = item.trans.Where(o => o.language.ToLower() == language.ToLower()).Select(o => o.code).FirstOrDefault();
-                    if (titem.code == null) { titem.code = item.trans.Where(o => o.language.ToLower() == "en").Select(o => o.code).FirstOrDefault(); }
-                    titem.description = item.trans.Where(o => o.language.ToLower() == language.ToLower()).Select(o => o.description).FirstOrDefault();
-                    if (titem.description == null) { titem.description = item.trans.Where(o => o.language.ToLower() == "en").Select(o => o.description).FirstOrDefault(); }
+                    // Rows without a language cannot be matched and are skipped, so that one of
+                    // them does not make the whole list fail.
+                    var requested = item.trans.Where(o => o.language != null && o.language.ToLower() == language.ToLower()).ToList();
+                    var english = item.trans.Where(o => o.language != null && o.language.ToLower() == "en").ToList();
+                    // Code and description fall back separately. If the requested-language row has
+                    // a blank code, the code comes from English or from the base type while the
+                    // description may still come from the requested language.
+                    titem.code = FirstFilledText(
+                        requested.Select(o => o.code).FirstOrDefault(),
+                        english.Select(o => o.code).FirstOrDefault(),
+                        item.origcode);
+                    titem.description = FirstFilledText(
+                        requested.Select(o => o.description).FirstOrDefault(),
+                        english.Select(o => o.description).FirstOrDefault(),
+                        item.origtitle);
                     list.Add(titem);
                 }
-                // An empty list is returned when no active type has a usable translation.
+                // An empty list is returned only when there is no active type.
                 return list;
             }
             catch (System.Exception ex)
@@ -116,6 +125,19 @@
                 ErrorHandler.ErrorLog(ex.Message, "Data:listManager:ExpensePaymentBaseTypes", "");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// First of the given texts that is not null, empty or only white space. When none is
+        /// filled, the first that is not null is returned, or null when all of them are null.
+        /// </summary>
+        /// <param name="texts">candidate texts, the preferred one first</param>
+        /// <returns></returns>
+        private static string FirstFilledText(params string[] texts)
+        {
+            string filled = texts.Where(t => !string.IsNullOrWhiteSpace(t)).FirstOrDefault();
+            if (filled == null) { filled = texts.Where(t => t != null).FirstOrDefault(); }
+            return filled;
         }
 
         /// <summary>
